The four byte ratings on the ability assessment record (Factor1, Factor2, Score and Status) each take far more code than a plain stored value needs. The warning about their 0 to 255 range sits on private storage, away from the public members it describes. Make this part shorter and keep each default and the range warning beside the public member. Values, defaults and the serialized contract must stay as they are.

Factor1, Factor2, Score and Status are each spelled out twice: once as a private byte field starting at DefaultValueForByte, and once as a public property whose getter returns that field and whose setter assigns it. The accessors do nothing else. To learn what Score starts as, I have to leave the property and find _score. The remark that an int cast can wrap is attached to _factor1, although the people who need it are those assigning to the public properties.

I make these four auto-implemented properties with an initializer, so the type, the default and the DataMember attribute sit together. The range remark moves to Factor1, the first of the group, and still names all four. Setting the defaults in a constructor body would also work, but it would keep each default away from its property, which is half of what I want to fix. I leave the string and int members in their present form. The four bytes already form a group through their shared remark, and converting everything would make a much larger change for the same idea. The cost is two property styles in one class for now. Property initializers also need a C# 6 compiler, so the project's language version still has to be checked.

Behaviour stays the same for callers. With Score set to 85, the present setter stores 85 in _score and the getter returns 85; the new property stores and returns 85 through its implicit backing field. On a freshly constructed object where Score is never assigned, both forms read as DefaultValueForByte. An unchecked cast of 300 still arrives as 44, because the cast happens before the setter is called and the property type is still byte.

Serialization is the part I am most careful about. The attribute stays on each property, and the names and types are unchanged, so the contract members are the same. DataContractSerializer does not run field initializers when it reads, and it does not run property initializers either. Input without Score therefore gives 0 before and after, whatever DefaultValueForByte is. The remark on Factor1 now says this, since these defaults no longer sit among the private fields. The opening comment speaks of ten private fields, which stops being accurate, so I reword it to speak of ten values. The old fields are private, so no other class can refer to them by name; only reflection on the field names could notice, and that is unlikely.

A test should pin three things. A new object reports DefaultValueForByte for all four properties. A DataContractSerializer round trip with distinct values, say 1, 2, 85 and 255, returns each value to its own property, which would catch a mix-up between Factor1 and Factor2. Reading input that lacks Score gives 0 rather than the constructed default.

@@ -1,6 +1,6 @@
 /*
- * Holds one ability assessment record as a serializable data contract. Ten private fields get
- * their starting values when the object is built. Each field has a public [DataMember] property
+ * Holds one ability assessment record as a serializable data contract. Its ten values are set to
+ * their defaults when the object is built. Each value has a public [DataMember] property
  * that reads or writes it directly, with no checks or side effects. Nothing in the class links the
  * fields or needs calls in a set order, so callers may fill and read the properties in any
  * sequence. Text and numbers are carried exactly as given.
@@ -46,15 +46,6 @@
         private string _abilityLevel = string.Empty;
         private int _reserved1 = eroStandComm.DefaultValue.DefaultValueForInt;
         private int _reserved2 = eroStandComm.DefaultValue.DefaultValueForInt;
-        /// <summary>
-        /// Factor1, Factor2, Score and Status are bytes, so they hold 0 to 255. An int cast to byte
-        /// wraps in an unchecked context, so 300 becomes 44; in a checked context the cast throws
-        /// OverflowException.
-        /// </summary>
-        private byte _factor1 = eroStandComm.DefaultValue.DefaultValueForByte;
-        private byte _factor2 = eroStandComm.DefaultValue.DefaultValueForByte;
-        private byte _score = eroStandComm.DefaultValue.DefaultValueForByte;
-        private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         #endregion
 
         #region [DataMember] public string UserId
@@ -112,39 +103,28 @@
         #endregion
 
         #region [DataMember] public byte Factor1
+        /// <summary>
+        /// Factor1, Factor2, Score and Status are bytes, so they hold 0 to 255. An int cast to byte
+        /// wraps in an unchecked context, so 300 becomes 44; in a checked context the cast throws
+        /// OverflowException. Their initializers do not run when DataContractSerializer reads.
+        /// </summary>
         [DataMember]
-        public byte Factor1
-        {
-            get { return _factor1; }
-            set { _factor1 = value; }
-        }
+        public byte Factor1 { get; set; } = eroStandComm.DefaultValue.DefaultValueForByte;
         #endregion
 
         #region [DataMember] public byte Factor2
         [DataMember]
-        public byte Factor2
-        {
-            get { return _factor2; }
-            set { _factor2 = value; }
-        }
+        public byte Factor2 { get; set; } = eroStandComm.DefaultValue.DefaultValueForByte;
         #endregion
 
         #region [DataMember] public byte Score
         [DataMember]
-        public byte Score
-        {
-            get { return _score; }
-            set { _score = value; }
-        }
+        public byte Score { get; set; } = eroStandComm.DefaultValue.DefaultValueForByte;
         #endregion
 
         #region [DataMember] public byte Status
         [DataMember]
-        public byte Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public byte Status { get; set; } = eroStandComm.DefaultValue.DefaultValueForByte;
         #endregion
 
         #endregion
